When every left and centre monster slot is empty, PlaceMonsters moves the surviving side monsters in. Today the result depends on the order of the monster set. With one back side and one front side monster, which one ends up in the left slot, and which row the other lands in, changes with enumeration order. A third monster in the same row is sent to an already filled centre slot and pushes the earlier monster off. The layout should be the same whatever the order. Each slot should take at most one monster, and any monster without a free slot should stay where it is.

The node moves monsters only when no living monster holds a left or centre slot. In that case checkMonstersPositions returns every unrooted side monster. start() walks that set and uses a single boolean, leftIsFree, to choose destinations. Despite its name, the flag becomes true once the left slot has been taken. The first side monster the loop meets, from either row, goes to FrontLeftMonster through hostileMonstersSlots[0]. After that, a back side monster goes to BackCenterMonster through index 1, and a front side monster goes to FrontCenterMonster through index 2.

The first problem is that "first" means first in the order of the BattleSlots set. Take a back side monster A and a front side monster B. If the set yields A then B, A becomes FrontLeftMonster and B becomes FrontCenterMonster, so both end up in the front row. If it yields B then A, B becomes FrontLeftMonster and A becomes BackCenterMonster. The same battle can settle into two different formations, and nothing in the code makes the order meaningful.

The second problem is that a destination is never marked as used. Only the left slot is guarded. Suppose the set ever holds more than one monster per side row, for example three back side monsters. The second and the third are both assigned BackCenterMonster and both reparented under hostileMonstersSlots[1]. When the third arrives, the swap code takes the destination's first child, which is the monster just placed there. It moves that monster to the third monster's old parent at local position zero, but its Slot is left as BackCenterMonster. Two monsters then claim the same slot and one of them stands where the slot says it does not. The code also has a quieter hole. If a monster passes the WithSlot filter with a slot value equal to neither side flag exactly, updateSideSlot stays null and updateSideSlot.transform throws.

All three issues come from deciding and moving in the same pass. I want to split them. A planning step looks at the whole set first and produces a list of moves. Each move holds the monster, the Slots value it takes and the index of its slot object. The existing loop then carries out that list. The swap, the reparenting, the duration computation, the sorting and input priority updates and the MoveAnimation call stay exactly as they are. The only difference is that the destination comes from the plan instead of the if/else chain.

I considered a smaller fix: keep the single pass and add a flag per centre slot next to leftIsFree. That would stop the collisions, but the result would still depend on enumeration order, because whoever comes first would still grab the left slot. Sorting the set before the loop would hide the order dependence, but I would need a key, and the only key that matters here is the row. Splitting the monsters by row and assigning by rule says directly what the formation should be.

The rule I settle on is this. The left slot goes to a front side monster when there is one, and to a back side monster only when no front side monster survives. FrontLeftMonster is a front slot, so giving it to a front monster keeps that monster in its own row. The next back side monster then takes BackCenterMonster and the next front side monster takes FrontCenterMonster. Each destination appears in the plan at most once. Any monster still left in either list is not moved, and its Slot is not touched. The plan logs it, so a stranded monster is visible in the console the same way the shifting monsters are.

This keeps the cases that work today. A lone back side monster still becomes FrontLeftMonster, which the existing comment on that branch treats as intended. A lone front side monster still becomes FrontLeftMonster. Two back side monsters still give one FrontLeftMonster and one BackCenterMonster. Two front side monsters still give FrontLeftMonster and FrontCenterMonster. The mixed pair is the case that changes. For A back and B front, the new lines always give B FrontLeftMonster and A BackCenterMonster, whichever order the set has. Under the present lines, that outcome happens only when B comes first.

For three back side monsters A, C and D in that order, the present lines send A to FrontLeftMonster and both C and D to BackCenterMonster, and the swap then displaces C. The new lines send A to FrontLeftMonster and C to BackCenterMonster. D keeps BackSideMonster, stays under its current parent and gets a log line. Because no two planned moves share a slot object, the swap can only ever pick up whatever was under a left or centre slot before the node ran. The check guarantees that is not a living monster. It is probably a corpse or an empty anchor.

The planning method only needs lists, so the file needs System.Collections.Generic. The plan entry can be a small private struct with a constructor. Its fields are the monster, the slot and the slot index, and the index maps to hostileMonstersSlots the same way as the literals 0, 1 and 2 do today. The struct and the method are private. Nothing outside the node uses them, and a public method returning a private type would not compile. checkMonstersPositions stays public and unchanged, because its contract of "side monsters only when left and centre are empty" is still what the plan starts from.

In start(), the leftIsFree flag, its comment and the whole branch chain give way to building the plan. The existing if (... Count > 0) guard and foreach keep their shape, now over the plan, so the body of the loop keeps its indentation. Each iteration reads its monster from the plan entry, logs "Monster {0} is shifting..." as before, fetches the slot object by the planned index and assigns the planned Slots value before the swap. The swap comment and the duration comment remain true as written. The class summary gains one sentence saying that each slot takes at most one monster and that the outcome does not depend on set order.

Timing is unaffected. maxTime starts at 0.1 and grows to the longest planned move. If the plan is empty the node still waits 0.1 seconds before firing OnMonstersPlaced, as it does today. update() and GetProgress do not change. Wiring the node into a graph and linking OnMonstersPlaced to another node's Sync keeps working, because the inputs, outputs and public members stay the same.

A monster with an unexpected slot value is now simply left out of both row lists and never moved, where before it would throw. I think that is the better failure for a placement step, because the battle carries on with that monster where it was.

Tests should pin down the mixed pair in both set orders: the front side monster should become FrontLeftMonster and the back side monster BackCenterMonster, both times. They should check that single back and single front monsters still land on FrontLeftMonster, and that two front side monsters fill FrontLeftMonster and FrontCenterMonster. For three monsters in one row, the third should keep its side Slot and its parent, while the earlier two keep their new slots. Finally, when a living monster already holds a centre slot, nothing should move and the node should still fire after just over 0.1 seconds.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Saga.Common;
 
 namespace flowgraph.nodes.saga.battle {
     /// <summary>
     /// Moves surviving side monsters into left and centre slots when no living monster holds one,
-    /// then waits for the move animations before firing OnMonstersPlaced.
+    /// then waits for the move animations before firing OnMonstersPlaced. Every slot takes one
+    /// monster at most and the assignment does not depend on the order of the monster set.
     /// </summary>
     [FlowgraphInput("Sync", AnchorType.Input)]
 
@@ -35,6 +37,74 @@
             
         }
 
+        /// <summary>
+        /// One planned move: the monster, the slot it takes and the index of that slot's object
+        /// in hostileMonstersSlots.
+        /// </summary>
+        private struct Placement {
+            public BattleSlotMonster monster;
+            public Slots slot;
+            public int slotIndex;
+
+            public Placement(BattleSlotMonster monster, Slots slot, int slotIndex) {
+                this.monster = monster;
+                this.slot = slot;
+                this.slotIndex = slotIndex;
+            }
+        }
+
+        /// <summary>
+        /// Decides where every side monster goes before anything moves. The left slot goes to a
+        /// front side monster when there is one, otherwise to a back side monster; it is a front
+        /// slot, so a front monster keeps its row. The next back side monster takes the back
+        /// centre slot and the next front side monster the front centre slot. Monsters left over
+        /// stay where they are, so no two monsters are sent to the same slot.
+        /// </summary>
+        private List<Placement> planPlacements(BattleSlots monstersToMove)
+        {
+            List<BattleSlotMonster> backSide = new List<BattleSlotMonster>();
+            List<BattleSlotMonster> frontSide = new List<BattleSlotMonster>();
+            foreach (BattleSlotMonster monster in monstersToMove)
+            {
+                if (monster.Slot == Slots.BackSideMonster)
+                {
+                    backSide.Add(monster);
+                }
+                else if (monster.Slot == Slots.FrontSideMonster)
+                {
+                    frontSide.Add(monster);
+                }
+            }
+
+            List<Placement> placements = new List<Placement>();
+            List<BattleSlotMonster> leftCandidates = frontSide.Count > 0 ? frontSide : backSide;
+            if (leftCandidates.Count > 0)
+            {
+                placements.Add(new Placement(leftCandidates[0], Slots.FrontLeftMonster, 0));
+                leftCandidates.RemoveAt(0);
+            }
+            if (backSide.Count > 0)
+            {
+                placements.Add(new Placement(backSide[0], Slots.BackCenterMonster, 1));
+                backSide.RemoveAt(0);
+            }
+            if (frontSide.Count > 0)
+            {
+                placements.Add(new Placement(frontSide[0], Slots.FrontCenterMonster, 2));
+                frontSide.RemoveAt(0);
+            }
+
+            foreach (BattleSlotMonster monster in backSide)
+            {
+                GameConsole.LogFormat("Monster {0} has no free slot and stays.", monster.Title);
+            }
+            foreach (BattleSlotMonster monster in frontSide)
+            {
+                GameConsole.LogFormat("Monster {0} has no free slot and stays.", monster.Title);
+            }
+            return placements;
+        }
+
         [HideInInspector]
         public float elapsedTime;
         public float maxTime = 0.1f;
@@ -44,46 +114,18 @@
             this.maxTime = 0.1f;
             this.elapsedTime = 0;
 
-            // Once set, later side monsters go to a centre slot instead of the left one.
-            bool leftIsFree = false;
+            // Destinations are decided for the whole set first, so each slot gets one monster.
+            List<Placement> placements = this.planPlacements(this.checkMonstersPositions());
 
-            BattleSlots monstersToLeft = this.checkMonstersPositions();
-
-            if (monstersToLeft.Count > 0)
+            if (placements.Count > 0)
             {
-                foreach (BattleSlotMonster monster in monstersToLeft)
+                foreach (Placement placement in placements)
                 {
+                    BattleSlotMonster monster = placement.monster;
                     GameConsole.LogFormat("Monster {0} is shifting...", monster.Title);
 
-                    GameObject updateSideSlot = null;
-                    if (monster.Slot == Slots.BackSideMonster)
-                    {
-                        if (leftIsFree)
-                        {
-                            updateSideSlot = BattleController.Instance.hostileMonstersSlots[1];
-                            monster.Slot = Slots.BackCenterMonster;
-                        }
-                        else 
-                        {
-                            updateSideSlot = BattleController.Instance.hostileMonstersSlots[0];
-                            monster.Slot = Slots.FrontLeftMonster; //update, front of the back...
-                            leftIsFree = true;
-                        }
-
-                    } else if (monster.Slot == Slots.FrontSideMonster)
-                    {
-                        if (leftIsFree) 
-                        {
-                            updateSideSlot = BattleController.Instance.hostileMonstersSlots[2];
-                            monster.Slot = Slots.FrontCenterMonster;
-                        }
-                        else 
-                        {
-                            updateSideSlot = BattleController.Instance.hostileMonstersSlots[0];
-                            monster.Slot = Slots.FrontLeftMonster;
-                            leftIsFree = true;
-                        }
-                    }
+                    GameObject updateSideSlot = BattleController.Instance.hostileMonstersSlots[placement.slotIndex];
+                    monster.Slot = placement.slot;
 
                     // Swaps: whatever already sits under the destination slot object moves to the
                     // monster's old parent, placed at its origin.
